The contacts window tests only cover a contact that sits in a single group. Renaming or removing one of several groups a contact is in is never tried, and neither is dropping a contact onto the group it is already in. The drag tests also never check which effect the drag offers (move, copy or nothing). After a Ctrl drag, a tree showing the contact twice under the same group would still pass. The suite should cover these multi-group cases and pin down the drag effect, so regressions in group handling show up.

The tests drive the contacts window in two ways. They press its controls, and they call its private handlers through reflection. Then they wait for the server's roster pushes to come back. Every drop goes through one helper. That helper finds the target group node, builds a DragEventArgs at the node's centre, and hands the same args to roster_DragOver and roster_DragDrop. The comment there says the handlers choose between Copy and Move from the key state, and that whatever DragOver sets on the args, such as Effect, reaches DragDrop. Yet the helper throws the args away once the drop is done, so no test can see what DragOver decided.

The first gap is that decision. A plain drag that moved bob to a group would still pass the move test if DragOver reported Copy and DragDrop happened to move anyway. The string drop at the end of the drag test only checks that bob's groups did not change. If DragOver offered Move for a URL and only DragDrop rejected it, the user would see a wrong cursor and the test would not notice. I want the data-taking drag helper to return the Effect left on the args after both handlers ran. The retrying helper should pass back the effect of the drag whose answer it saw. Then the existing drag test can assert Move for the plain drag, Copy for the Ctrl drag and None for the string.

Returning the value is cheap, because Harness.OnUI already has a form that gives back a result; bobGroups uses it with a statement lambda. The return type of the private helpers changes from void to DragDropEffects. Every existing call that ignores the value still compiles. The overloads stay distinguishable as before: a lambda only fits the Func<bool> one, and a string or nothing goes to the object-data one.

The second gap is the Ctrl drag check itself. It waits for bobGroups to read "home,work" and for Nodes(form).Length == 2. Suppose the tree showed bob twice under work and not at all under home, while the roster was right. Nodes would still return two nodes, and the condition would hold with the parents reading "work,work". I want a helper that collects the parent text of each of bob's nodes, sorts them the same way bobGroups sorts the roster groups, and joins them with commas. With bob correctly copied it gives "home,work", matching the roster string exactly. In the broken case it gives "work,work" and the wait fails. The single-group helper inTree stays as it is for the one-node cases.

With that helper, the multi-group cases are easy to express. Today the rename and remove tests each put bob into exactly one group with a plain drag, and then act on that group. Whether the window only touches the renamed or removed group, or rewrites all of bob's groups, is never tested. A rename that rebuilt bob's group list from the renamed group alone would pass the current rename test and lose every other group in real use. I add a small helper that puts bob into two groups: a plain drag onto the first, then a Ctrl drag onto the second. Each drag waits until both the roster and the tree agree. Callers must pick names that sort first before second, since the wait compares sorted strings.

The rename test for two groups uses names built from DateTime.Now.Ticks with prefixes Alpha, Beta and Gamma. They sort in that order under the default comparer Array.Sort uses, so the expected strings are plain concatenations. Renaming Alpha to Beta should be refused with the same error the existing test expects for a taken name, with %GROUP% replaced by Beta. The existing test only collides with a group that exists as a bare tree node. Here the collision is with one of bob's real roster groups, which is the more common case for a user. After the refusal bob's groups must still read "Alpha…,Beta…". Renaming Alpha to Gamma must then leave "Beta…,Gamma…" in both the roster and the tree, and the Alpha node must be gone.

For removal, the selection-and-invoke sequence in the existing remove test is what a second test needs too. I lift it into a helper that posts the selection and the onContextRemove call, answers Yes to the warning, and returns the warning text. The existing test then asserts the same text against that return value, so its check is unchanged. I also tighten its final wait. After removing the group, bob must show under the no-group node again, as AddAndApprove already requires right after adding him. The new test puts bob into Gone and Kept, removes Gone, and expects "Kept…" alone in the roster and a single node under Kept. It then removes Kept and expects an empty group list with bob back under the no-group node. That covers both the partial and the complete removal.

The third gap is a drop onto the group the contact is already in. Nothing today tries it, yet it is the most likely accidental drag a user makes. A naive handler could remove the group and re-add it, or on a Ctrl drag append a duplicate, so the tree shows bob twice under one group. The new test moves bob into Own, then drags him onto Own once plainly and once with Ctrl. It asserts nothing right away, because any roster push from those drops may still be on its way. Instead it follows with a Ctrl drag onto Other and waits for "Other…,Own…" in both roster and tree. The server sends its pushes in order, so the answer to that last drag arrives after any the same-group drops caused. If Own had been lost, the roster would read "Other…". If it had been doubled, the tree would read "Other…,Own…,Own…". Either way the wait fails.

For the ordering of those names, "Other" and "Own" share the O, and t sorts before w. So the expected string is Other first, and the copy's source node is bob's single node under Own, which Nodes(form)[0] returns.

Take the existing Ctrl drag onto home as a concrete case. Today the wait holds once the roster reads "home,work" and two nodes exist, whatever their parents. Afterwards it needs the roster string "home,work" and the tree string "home,work", and the drag must return Copy. For the URL drop, today only the unchanged roster "home,work" is checked. Afterwards the drag must also return None, the effect the args start with, so DragOver must not have offered a move for foreign data.

There are a few edge cases to keep in mind. The retrying drag helper can redo a drag when a push removes the dragged node mid-drag. It should return the effect of the attempt whose answer it waited for, not the first one. Returning the effect right after the successful wait, from a local variable set in the loop, does exactly that. The loop still rethrows the fourth timeout, so the method needs no return after the loop. The tree-reading helper walks nodes, so like Nodes it must run where the tree lives. I call it only inside WaitFor conditions, next to Nodes calls that existing waits already make. Group names still carry a tick, because all tests share one roster and earlier tests leave their groups behind.

Finally, the comments. The file header says what the helpers do, so it should mention the drag effect and the new tree-reading, two-group and removal helpers. The drag helper's summary must say it returns the effect, and the comments in the drag test must mention the Move, Copy and None expectations. No existing check is dropped or loosened. The one replaced condition, the node count after the Ctrl drag, is swapped for a stricter one that also fixes which groups the two nodes are in. The public helpers AddAndApprove, Nodes and Tree keep their signatures, since other tests call AddAndApprove.

@@ -3,8 +3,11 @@
  * press its buttons, or call its private handlers and fields through reflection, and then wait on
  * the UI thread for the server's roster pushes. AddAndApprove makes bob an approved contact.
  * Nodes, Tree and bobGroups read bob back from the tree and from the session roster. drag builds
- * DragEventArgs at a group's on-screen point and feeds them to the tree's drag handlers. Group
- * names carry a tick suffix, so tests that share the one roster never reuse a group.
+ * DragEventArgs at a group's on-screen point, feeds them to the tree's drag handlers and returns
+ * the effect they chose. shownIn reads bob's groups back from the tree in bobGroups' form,
+ * intoTwoGroups puts bob into two groups at once and removeGroup removes a group as the context
+ * menu does. Group names carry a tick suffix, so tests that share the one roster never reuse a
+ * group.
  */
 using System;
 using System.Drawing;
@@ -110,6 +113,20 @@
 			node.EndEdit(false);
 		}
 
+		/// <summary>Removes a group as the context menu's Remove does, answers Yes to the warning
+		/// and returns the warning's text.</summary>
+		private static string removeGroup(ContactsForm form, string name)
+		{
+			Harness.Post(() =>
+			{
+				Tree(form).SelectedNode = Tree(form).GetGroupNode(name);
+				// Called as the context menu's Remove would call it, on the group that was
+				// just selected.
+				form.GetType().GetMethod("onContextRemove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			});
+			return Harness.AnswerMessageBox("Yes");
+		}
+
 		/// <summary>Whether the tree shows bob under that group alone.</summary>
 		private static bool inTree(ContactsForm form, string group)
 		{
@@ -118,19 +135,42 @@
 			return nodes.Length == 1 && nodes[0].Parent.Text == group;
 		}
 
+		/// <summary>The groups the tree shows bob under, one entry per node, sorted and
+		/// comma-joined as bobGroups joins them; a group that shows bob twice appears twice. It
+		/// reads tree nodes, so callers run it on the UI thread.</summary>
+		private static string shownIn(ContactsForm form)
+		{
+			RosterTree.ItemNode[] nodes = Nodes(form);
+			string[] groups = new string[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++)
+				groups[i] = nodes[i].Parent.Text;
+			Array.Sort(groups);
+			return string.Join(",", groups);
+		}
+
+		/// <summary>Puts bob into exactly two groups, a plain drag onto first and then a Ctrl drag
+		/// onto second, and waits until roster and tree agree. first must sort before
+		/// second.</summary>
+		private static void intoTwoGroups(ContactsForm form, string first, string second)
+		{
+			drag(form, first, false, () => string.Join(",", bobGroups()) == first && inTree(form, first));
+			drag(form, second, true, () => string.Join(",", bobGroups()) == first + "," + second && shownIn(form) == first + "," + second);
+		}
+
 		/// <summary>Drags bob's node onto a group until the server's answer shows: a roster push
-		/// that lands during the drag can take the dragged node away.</summary>
-		private static void drag(ContactsForm form, string target, bool ctrl, Func<bool> done)
+		/// that lands during the drag can take the dragged node away. Returns the effect of the
+		/// drag whose answer showed.</summary>
+		private static DragDropEffects drag(ContactsForm form, string target, bool ctrl, Func<bool> done)
 		{
 			// Up to four drags (i = 0..3), each waited on for 5 seconds; the fourth timeout is
 			// rethrown.
 			for (int i = 0; ; i++)
 			{
-				drag(form, target, ctrl);
+				DragDropEffects effect = drag(form, target, ctrl);
 				try
 				{
 					Harness.WaitFor(done, 5);
-					return;
+					return effect;
 				}
 				catch (Exception)
 				{
@@ -140,11 +180,12 @@
 			}
 		}
 
-		/// <summary>Drags bob's first node, or other data, onto a group, with Ctrl held or not.</summary>
-		private static void drag(ContactsForm form, string target, bool ctrl, object data = null)
+		/// <summary>Drags bob's first node, or other data, onto a group, with Ctrl held or not, and
+		/// returns the effect the handlers left on the args.</summary>
+		private static DragDropEffects drag(ContactsForm form, string target, bool ctrl, object data = null)
 		{
 			// The whole drag runs on the UI thread, where the tree and its handlers live.
-			Harness.OnUI(() =>
+			return Harness.OnUI(() =>
 			{
 				RosterTree tree = Tree(form);
 				// Expanding makes the item and group nodes have bounds that can be hit-tested.
@@ -171,6 +212,8 @@
 				// Effect, reaches DragDrop.
 				call(form, "roster_DragOver", e);
 				call(form, "roster_DragDrop", e);
+				// The args start with no effect, so None means DragOver refused the data.
+				return e.Effect;
 			});
 		}
 
@@ -206,11 +249,12 @@
 			{
 				ContactsForm form = AddAndApprove(bob);
 				string home = "Home " + DateTime.Now.Ticks, work = "Work " + DateTime.Now.Ticks;
-				// A plain drag moves bob: work becomes his only group and the tree shows one node.
-				drag(form, work, false, () => string.Join(",", bobGroups()) == work && inTree(form, work));
-				// A Ctrl drag copies: both groups, sorted so home comes before work, and two
-				// nodes.
-				drag(form, home, true, () => string.Join(",", bobGroups()) == home + "," + work && Nodes(form).Length == 2);
+				// A plain drag moves bob: work becomes his only group, the tree shows one node and
+				// DragOver offers Move.
+				Assert.Equal(DragDropEffects.Move, drag(form, work, false, () => string.Join(",", bobGroups()) == work && inTree(form, work)));
+				// A Ctrl drag copies: both groups, sorted so home comes before work, two nodes
+				// with one under each group, and DragOver offers Copy.
+				Assert.Equal(DragDropEffects.Copy, drag(form, home, true, () => string.Join(",", bobGroups()) == home + "," + work && shownIn(form) == home + "," + work));
 
 				// A drag started in the tree and cancelled with Esc; a later drop of other data
 				// changes nothing.
@@ -224,10 +268,28 @@
 						.Invoke(null, new object[] { Tree(form).Handle, Enum.ToObject(msg, 0x100), (IntPtr) 27, IntPtr.Zero });
 					call(form, "roster_ItemDrag", new ItemDragEventArgs(MouseButtons.Left, Nodes(form)[0]));
 				});
-				// The dropped data is a string, not a roster node, so bob's groups must not
-				// change.
-				drag(form, work, false, "http://example.invalid/");
+				// The dropped data is a string, not a roster node, so DragOver offers no effect
+				// and bob's groups must not change.
+				Assert.Equal(DragDropEffects.None, drag(form, work, false, "http://example.invalid/"));
 				Assert.Equal(home + "," + work, string.Join(",", bobGroups()));
+			}
+		}
+
+		[Fact]
+		public void DraggingAContactOntoItsOwnGroupLeavesItThereOnce()
+		{
+			using (Bob bob = new Bob())
+			{
+				ContactsForm form = AddAndApprove(bob);
+				string own = "Own " + DateTime.Now.Ticks, other = "Other " + DateTime.Now.Ticks;
+				drag(form, own, false, () => string.Join(",", bobGroups()) == own && inTree(form, own));
+				// Neither a move nor a copy onto the group bob is already in may drop him from it
+				// or show him there twice.
+				drag(form, own, false);
+				drag(form, own, true);
+				// Pushes come in order, so the answer to this copy follows any the drops above
+				// caused; other sorts before own.
+				drag(form, other, true, () => string.Join(",", bobGroups()) == other + "," + own && shownIn(form) == other + "," + own);
 			}
 		}
 
@@ -258,6 +320,27 @@
 		}
 
 		[Fact]
+		public void RenamingOneOfTwoGroupsKeepsTheOther()
+		{
+			string alpha = "Alpha " + DateTime.Now.Ticks, beta = "Beta " + DateTime.Now.Ticks, gamma = "Gamma " + DateTime.Now.Ticks;
+			using (Bob bob = new Bob())
+			{
+				ContactsForm form = AddAndApprove(bob);
+				intoTwoGroups(form, alpha, beta);
+
+				// beta is one of bob's roster groups, not only a tree node, and is refused too.
+				Harness.Post(() => rename(form, alpha, beta));
+				Assert.Equal(Harness.T("Error-GroupExists").Replace("%GROUP%", beta), Harness.AnswerMessageBox("OK"));
+				Assert.Equal(alpha + "," + beta, string.Join(",", bobGroups()));
+
+				// Only the renamed group changes; bob stays in beta and shows once under each.
+				Harness.Post(() => rename(form, alpha, gamma));
+				Harness.WaitFor(() => string.Join(",", bobGroups()) == beta + "," + gamma && shownIn(form) == beta + "," + gamma);
+				Assert.Null(Harness.OnUI(() => Tree(form).GetGroupNode(alpha)));
+			}
+		}
+
+		[Fact]
 		public void RemovingAGroupTakesItOffItsContactsAndDropsTheNode()
 		{
 			using (Bob bob = new Bob())
@@ -265,16 +348,29 @@
 				ContactsForm form = AddAndApprove(bob);
 				string old = "Old " + DateTime.Now.Ticks;
 				drag(form, old, false, () => string.Join(",", bobGroups()) == old && inTree(form, old));
-				Harness.Post(() =>
-				{
-					Tree(form).SelectedNode = Tree(form).GetGroupNode(old);
-					// Called as the context menu's Remove would call it, on the group that was
-					// just selected.
-					form.GetType().GetMethod("onContextRemove", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-				});
-				Assert.Equal(Harness.T("Warn-Remove-Group").Replace("%GROUP%", old), Harness.AnswerMessageBox("Yes"));
-				// Removing the group leaves bob in no group, and its node is dropped.
-				Harness.WaitFor(() => bobGroups().Length == 0 && Tree(form).GetGroupNode(old) == null);
+				Assert.Equal(Harness.T("Warn-Remove-Group").Replace("%GROUP%", old), removeGroup(form, old));
+				// Removing the group leaves bob in no group, shown under the no-group group, and
+				// its node is dropped.
+				Harness.WaitFor(() => bobGroups().Length == 0 && inTree(form, Harness.T("No-Group")) && Tree(form).GetGroupNode(old) == null);
+			}
+		}
+
+		[Fact]
+		public void RemovingOneOfTwoGroupsLeavesTheContactInTheOther()
+		{
+			using (Bob bob = new Bob())
+			{
+				ContactsForm form = AddAndApprove(bob);
+				string gone = "Gone " + DateTime.Now.Ticks, kept = "Kept " + DateTime.Now.Ticks;
+				intoTwoGroups(form, gone, kept);
+
+				// Only the removed group is taken off bob; he stays, once, in the other.
+				Assert.Equal(Harness.T("Warn-Remove-Group").Replace("%GROUP%", gone), removeGroup(form, gone));
+				Harness.WaitFor(() => string.Join(",", bobGroups()) == kept && inTree(form, kept) && Tree(form).GetGroupNode(gone) == null);
+
+				// Removing the last group leaves him in no group, under the no-group group.
+				Assert.Equal(Harness.T("Warn-Remove-Group").Replace("%GROUP%", kept), removeGroup(form, kept));
+				Harness.WaitFor(() => bobGroups().Length == 0 && inTree(form, Harness.T("No-Group")) && Tree(form).GetGroupNode(kept) == null);
 			}
 		}
 	}
